Person can only tell whether someone's birthday is today. Anyone preparing greetings ahead of time, such as a week's worth of birthday messages, has no way to ask who is celebrating in the next few days. They also can't limit the phone-number helper to those people or get a list of them in date order. Please add a birthday window: a way to ask how soon a person's birthday is, an option on the phone-number helper to keep only people within the window, and a list of upcoming celebrants, nearest first. Existing calls must give exactly what they give today.

Today the only birthday logic in the class is VerifyBirthday. It compares the month and day of DateOfBirth with DateTime.Today and returns true only on the day itself. The static helpers, RetrievePhoneNos and Names, take a table of ids, build a Person for each row and collect either a phone number (Mobile before Mobile2) or a display name. Nothing connects the two. A caller who wants to text the people whose birthday is coming up has to build each Person twice, call VerifyBirthday one day at a time, and even then can only ask about today.

The core of the feature is one question: how many days from today until this person's next birthday? I answer it with a new virtual method, DaysToBirthday. It walks forward from DateTime.Today, day by day, for up to 366 steps and returns the first offset whose month and day match DateOfBirth. Today itself gives 0. I read DateTime.Today once into a local so a walk that crosses midnight does not mix two different "todays". Walking is simpler than building a birthday date in the current or next year, because building one would hit the 29 February problem directly: new DateTime(2023, 2, 29) throws. The walk only compares months and days and never builds an invalid date.

Why 366? For any ordinary birth date the next occurrence is at most 365 days away, because a year from today always contains every month and day except possibly 29 February, and 366 steps cover a leap year as well. A 29 February birth date is found only when a 29 February actually falls within that stretch. Otherwise the method returns -1. This matches the existing comment on VerifyBirthday, which says such a date matches only in leap years, so the two methods agree.

The method also returns -1 when DateOfBirth is DateTime.MinValue. That is what a Person without a row holds, and VerifyBirthday's own comment admits it makes such a person match every 1 January. I do not want that quirk in the new window, or every missing id would show up as a celebrant over New Year. I leave VerifyBirthday itself untouched. Its behaviour is pinned by callers: BD01 is expected to be true and BD02 false. Changing how it treats MinValue is not what this task asks for.

On top of that sits HasBirthdayWithin(int days). It returns true when DaysToBirthday is zero or more and at most days. So 0 means today only, 7 means today or any of the next seven days, and a negative window is never met because the count is never negative when found. I add this as a new method rather than giving VerifyBirthday a parameter. Member derives from Person, and the method is virtual. A subclass may well override the parameterless signature, and changing that signature could break the override. A separate method avoids the risk.

For the phone numbers, RetrievePhoneNos gets a third optional parameter, birthdayWithin, defaulting to -1. The existing test call RetrievePhoneNos(ids, "PersonID") passes two arguments positionally and keeps compiling. The guard that today reads u != null becomes u != null combined with "birthdayWithin is negative, or the person's birthday is within it". With the default of -1 the second half is always true, so the output is character for character what it was. I put the parameter last so nobody's positional ID argument shifts.

An example shows the difference. Take two ids: one person with Mobile 111 whose birthday is today, and one with Mobile 222 whose birthday is in three days. The present code returns "111,222", and the new code with the default does the same. With birthdayWithin 0 only the first person passes the filter, the builder holds "111,", the trailing comma is stripped and the result is "111". With birthdayWithin 3 both pass and the result is again "111,222". The trimming and comma removal after the loop stay exactly as they are.

I considered giving Names the same option, but a plain filtered name list loses what makes a celebrant list useful: when each birthday is and which comes first. So I add a separate static Celebrants(DataTable dt, int days = 0, string ID = "ID"). Its header is "CELEBRANTS", which keeps it apart from the "MEMBERS NAME" list. It skips people whose trimmed Name is empty, as Names does, and people whose DaysToBirthday is negative or beyond the window. Each entry is the trimmed Name followed by the day and month in brackets, formatted with "dd MMM". The month abbreviation therefore follows the current culture. Trimming matters here: Name leaves a trailing space when Middlename is empty, and "A B  (09 Jul)" would look broken.

For ordering I collect pairs of day count and text, and insert each new pair after every pair whose count is not larger. This gives a stable sort by distance without pulling in LINQ, which the file does not import. People with the same distance keep table order. With the two people above and days 7, the result is the header, then the person whose birthday is today, then the one three days out, even if the table lists them the other way round. With days 0 only the header and the first person remain.

AllCelebrants(int days = 0) mirrors AllPersons. It selects the whole person table through AppVariable.dbUtil.SelectTable, returns null for a null table, and otherwise passes the table to Celebrants with the "ID" column. One deliberate difference: AllPersons stores its table in the shared static _Table. I keep the table in a local instead, so asking for celebrants does not silently replace whatever AllPersons or DBObject left there. That static is probably shared across the DBObject family, which makes the side effect worth avoiding in new code. AllPersons keeps its present behaviour.

Besides the code, the file's header comment gains a sentence about the birthday windows, and the summary on RetrievePhoneNos describes the new parameter and its default. The comment on VerifyBirthday stays true because that method does not change. Every line the rest of the program relies on still works. Existing constructor calls are untouched, Names and AllPersons are untouched, and the two-argument RetrievePhoneNos call gets the same string.

Tests should pin down several things. DaysToBirthday is 0 on the day itself and 1 the day before. A person without a row gives -1 and is never a celebrant, even on 1 January. HasBirthdayWithin with a negative window is false. RetrievePhoneNos with the default still returns "0801,0902" for the existing ids, while a window of 0 keeps only those celebrating today. Celebrants orders by nearness and keeps table order for ties. Because all of these depend on DateTime.Today, the test data should set birth dates relative to today rather than using fixed dates. A 29 February case is worth one test as well: it should be found only when that day is inside the next 366 days.

@@ -2,7 +2,8 @@
  * Person passes the id, the person table and the key column ID to the DBObject base and, when _Row
  * is set, copies its columns into properties, trimming the text ones. The static helpers take a
  * table of ids and build a Person for each row, so they read the database once per row, collecting
- * phone numbers or display names.
+ * phone numbers or display names; a birthday window narrows them to people whose birthday falls
+ * within a given number of days from today.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,48 @@
             // holding MinValue, matches every 1 January.
             if (this.DateOfBirth.Month == DateTime.Today.Month && this.DateOfBirth.Day == DateTime.Today.Day) return true; else return false;
         }
+
+        /// <summary>
+        /// Counts the days from today to the next birthday: 0 on the day itself, 1 the day before,
+        /// and so on up to 366. Returns -1 for a person without a row, holding MinValue, and for a
+        /// 29 February birth date when no 29 February falls in that stretch.
+        /// </summary>
+        public virtual int DaysToBirthday()
+        {
+            if (this.DateOfBirth == DateTime.MinValue) return -1;
+            var today = DateTime.Today;
+            for (int i = 0; i <= 366; i++)
+            {
+                var d = today.AddDays(i);
+                if (d.Month == this.DateOfBirth.Month && d.Day == this.DateOfBirth.Day) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the next birthday is at most days away, so 0 means today only and 7 means
+        /// today or any of the next seven days. A negative window is never met.
+        /// </summary>
+        public virtual bool HasBirthdayWithin(int days)
+        {
+            var n = DaysToBirthday();
+            return n >= 0 && n <= days;
+        }
         
         /// <summary>
         /// ID names the column that holds person ids. Mobile wins over Mobile2, and people with
         /// neither are skipped: ids giving 111, none and 222 return "111,222", and no usable number
-        /// returns an empty string.
-        /// </summary>
-        public static string RetrievePhoneNos(DataTable dt, string ID = "ID")
+        /// returns an empty string. A birthdayWithin of zero or more keeps only people whose
+        /// birthday is that many days away or fewer, as for a greeting message; the default of -1
+        /// keeps everyone.
+        /// </summary>
+        public static string RetrievePhoneNos(DataTable dt, string ID = "ID", int birthdayWithin = -1)
         {
             var sb = new System.Text.StringBuilder();
             foreach (DataRow rw in dt.Rows)
             {
                 var u = new Person(rw[ID].ToString());
-                if (u != null)
+                if (u != null && (birthdayWithin < 0 || u.HasBirthdayWithin(birthdayWithin)))
                 {
                     if (!string.IsNullOrEmpty(u.Mobile))
                     {
@@ -121,6 +151,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the people from the ids in dt whose birthday is at most days away, nearest first,
+        /// each as the trimmed Name followed by the day and month in brackets, as "A B C (09 Jul)".
+        /// People at the same distance keep the table order; the first entry is always the header.
+        /// </summary>
+        public static List<string> Celebrants(DataTable dt, int days = 0, string ID = "ID")
+        {
+            var found = new List<KeyValuePair<int, string>>();
+            foreach (DataRow rw in dt.Rows)
+            {
+                var m = new Person(rw[ID].ToString());
+                if (m.Name.Trim() == "") continue;
+                var n = m.DaysToBirthday();
+                if (n < 0 || n > days) continue;
+                var entry = string.Format("{0} ({1})", m.Name.Trim(), m.DateOfBirth.ToString("dd MMM"));
+                var at = found.Count;
+                while (at > 0 && found[at - 1].Key > n) at--;
+                found.Insert(at, new KeyValuePair<int, string>(n, entry));
+            }
+            var list = new List<string>();
+            list.Add("CELEBRANTS");
+            foreach (var kv in found) list.Add(kv.Value);
+            return list;
+        }
+
         public static List<string> AllPersons()
         {
             // Stores the whole table in the shared static _Table before listing; a null table
@@ -132,5 +187,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Celebrants over the whole person table; a null table returns null, as in AllPersons.
+        /// Unlike AllPersons it leaves the shared _Table untouched.
+        /// </summary>
+        public static List<string> AllCelebrants(int days = 0)
+        {
+            var tb = AppVariable.dbUtil.SelectTable(_tbName);
+            if (tb != null)
+            {
+                return Celebrants(tb, days, "ID");
+            }
+            return null;
+        }
     }
 }
